ToolReactorManager cannot be used at all today: asking for the manager, subscribing to any of its events and invoking any tool action all end in NotImplementedYet. Make it work. Instance should always hand back the same manager, and handlers should attach to and detach from DropPoint, Drag and Pick normally. Invoking a pick should raise Pick with the item, key state and index -1. A drag should raise Drag, then DropPoint with the point. A context-menu choice should raise Pick with its index and key state 0, and negative indexes should be refused. The operation flag stays at its default value.

The manager has a full public surface and no behaviour behind it. Instance throws NotImplementedYet, and so does the private constructor, so no caller can ever hold an object of this class. Even if one could, the three invoke methods, the accessors of all three events and the three raise_ methods throw the same error. Since Instance is the only way in, nothing short of making the whole chain work is useful: a working event on an object nobody can obtain helps no one.

I start at the entry point. The constructor is private and the access method is static and takes no arguments, which points at one shared manager. Subscribers and invokers have to meet on the same object, otherwise a handler attached through one call to Instance would never hear an action invoked through another. So I hold a single object in a static readonly field and return it. Creating it in the field initialiser leaves the once-only guarantee to the runtime, and I need no locking of my own. The constructor must stop throwing too, or that initialiser would fail with a type initialisation error. It has no state to set up, so its body becomes empty.

For the events I drop the custom accessors and declare them as ordinary field-like events. The accessors exist today only to throw, and if I kept them I would have to write three private delegate fields and six bodies that do exactly what the language already provides. The plain form also takes care of concurrent += and -=. The event names and handler types do not change, so code that subscribes compiles as before; the difference is that the subscription now succeeds instead of throwing.

The raise_ methods then become the single place where each event fires. Each copies the delegate into a local, checks it for null and calls it. The copy matters because the last handler may be removed by another thread between the check and the call. With no subscribers the method simply does nothing, which is the right outcome for an action nobody listens to. I pass the parameters on in the order in which each raise_ method declares them. The handler delegates are declared elsewhere and probably have the same parameter lists, since a raise accessor normally mirrors its delegate; that is worth confirming with a build.

Next I have to decide which action raises which event. Pick and drag are nearly given by their names. A drag carries three facts, the item, the key state and the point, but raise_Drag has no room for a point and raise_DropPoint has room for nothing else. So a drag has to raise both. I raise Drag first, so that a handler knows which item is moving before it learns where the item landed. The opposite order would deliver a location that belongs to nothing yet.

The context menu has no event of its own. Two options present themselves: leave invokeToolContextMenu throwing, or report it through Pick. raise_Pick takes one int more than raise_Drag, and the only int that any invoke method receives is nIndex, so that slot is probably meant for the menu entry. Choosing an entry from an item's menu is also a kind of pick of that item. I therefore report it through Pick with nIndex as the last argument, and avoid leaving one method behind that still fails.

That choice means a plain pick needs a value in the same slot that no menu entry can have. Zero will not do, because it is the natural index of the first entry. I use -1, kept in a private constant, and I describe it on the Pick event because handlers are the ones who must interpret it. It follows that a negative nIndex cannot be let through: invokeToolContextMenu with -1 would look exactly like a plain pick. I refuse it with ArgumentOutOfRangeException before any handler runs. The key state for a menu choice is 0, because that method receives none.

The operation flag is the one argument for which I have no source. None of the invoke methods takes a TPOperationFlag, and I do not want to guess at its named values. Passing default(TPOperationFlag) is the neutral choice: it compiles whatever the members are called and claims nothing that the caller did not say. If a particular member turns out to be the proper one for a drag, it is a small follow-up at the calls. I state the limitation in the header comment so that nobody reads meaning into the flag.

Take a pick as an example. A client calls Instance(), attaches a handler to Pick and then calls invokeToolPick with some item Guid and a dwKeyState of 8. At present the first call already throws NotImplementedYet and nothing else happens. With the new code the client gets the shared manager, the subscription is stored, and the handler runs once with the boxed Guid, 8, the default flag and -1. If the client calls invokeToolContextMenu for the same item with nIndex 2, the handler runs with the Guid, 0, the default flag and 2.

For a drag, suppose invokeToolDrag is called with a dwKeyState of 4 and the point (10, 20, 0). Today that method has only a throw in its body. Afterwards a Drag handler sees the Guid, 4 and the default flag, and a DropPoint handler then sees (10, 20, 0). A client that subscribes to DropPoint alone still gets its point, because a Drag event with no handlers is skipped quietly.

A few consequences are worth accepting openly. If a handler throws, the exception travels to whoever invoked the action; for a drag this also means that a failing Drag handler prevents DropPoint from being raised. I prefer that to swallowing errors inside the manager. Because the manager lives as long as the program, it also keeps its subscribers alive until they detach, which makes a working -= important. Detaching a handler that was never attached is harmless.

The comments have to follow the behaviour. The header says that every member throws and that neither Instance nor a subscription returns normally, and the remark on DropPoint says that += and -= both throw. Both become false, so I rewrite them to say what the members now do. The remark about ValueType boxing on raise_Drag stays true, as the Guid really is boxed on its way to the handler.

Tests should pin the contract rather than the wiring. Two calls to Instance return the same reference. A pick delivers the item, the key state and -1; a menu choice with index 0 delivers 0, which guards the distinction between the first entry and no entry. A drag raises Drag before DropPoint, with the right point. Index -1 raises ArgumentOutOfRangeException and reaches no handler. A detached handler is no longer called, and all three actions run cleanly with no subscribers. Since the manager is shared, each test must detach its own handlers at the end, or they will leak into the next one.

@@ -1,9 +1,9 @@
 /*
  * Manager for tool-palette item actions, reached through a static Instance method because its
  * constructor is private. It offers invoke methods for pick, drag and context-menu actions on an
- * item identified by Guid. It also declares DropPoint, Drag and Pick events, each with explicit
- * add and remove accessors and a protected raise_ method. Every member throws NotImplementedYet,
- * so neither Instance nor any subscription returns normally.
+ * item identified by Guid, and those methods raise the DropPoint, Drag and Pick events. Each event
+ * has a protected raise_ method. Instance always returns the same manager. The operation flag
+ * handed to handlers is always the default value, because no invoke method receives one.
  */
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.Colors;
@@ -17,16 +17,22 @@
     public class ToolReactorManager
     {
         /// <summary>
+        /// Index handed to Pick when the item itself was picked, not a context-menu entry.
+        /// </summary>
+        private const int NoMenuIndex = -1;
+
+        private static readonly ToolReactorManager instance = new ToolReactorManager();
+
+        /// <summary>
         /// Private, so outside code can obtain the manager only through Instance.
         /// </summary>
         private ToolReactorManager()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
         public static ToolReactorManager Instance()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return instance;
         }
 
         /// <summary>
@@ -34,40 +40,36 @@
         /// </summary>
         public void invokeToolPick(Guid itemId, uint dwKeyState)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            raise_Pick(itemId, dwKeyState, default(TPOperationFlag), NoMenuIndex);
         }
 
         /// <summary>
         /// Like invokeToolPick, but also carries the drop location as a Point3d.
+        /// Raises Drag first, then DropPoint.
         /// </summary>
         public void invokeToolDrag(Guid itemId, uint dwKeyState, Point3d point)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            raise_Drag(itemId, dwKeyState, default(TPOperationFlag));
+            raise_DropPoint(point);
         }
 
         /// <summary>
         /// nIndex selects the context-menu entry for the item given by itemId.
+        /// The choice is reported through Pick; a negative index is refused.
         /// </summary>
         public void invokeToolContextMenu(Guid itemId, int nIndex)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            raise_Pick(itemId, 0, default(TPOperationFlag), nIndex);
         }
 
         /// <summary>
-        /// Custom accessors replace the default backing field, so += and -= on this event both
-        /// throw.
+        /// Raised after Drag, with the location at which the item was dropped.
         /// </summary>
-        public event DropPointHandler DropPoint
-        {
-            add
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            remove
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
+        public event DropPointHandler DropPoint;
 
         /// <summary>
         /// SpecialName marks raise_DropPoint as the event's raise accessor, in the C++/CLI manner.
@@ -75,20 +77,14 @@
         [SpecialName]
         protected void raise_DropPoint(Point3d value0)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            DropPointHandler handler = DropPoint;
+            if (handler != null)
+            {
+                handler(value0);
+            }
         }
 
-        public event DragHandler Drag
-        {
-            add
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            remove
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
+        public event DragHandler Drag;
 
         /// <summary>
         /// The first argument is typed ValueType, so any struct passed in is boxed.
@@ -96,20 +92,18 @@
         [SpecialName]
         protected void raise_Drag(ValueType value0, uint value1, TPOperationFlag value2)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            DragHandler handler = Drag;
+            if (handler != null)
+            {
+                handler(value0, value1, value2);
+            }
         }
 
-        public event PickHandler Pick
-        {
-            add
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            remove
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
+        /// <summary>
+        /// Raised for plain picks and context-menu choices. The last argument is the index of the
+        /// chosen menu entry, or -1 when the item itself was picked.
+        /// </summary>
+        public event PickHandler Pick;
 
         /// <summary>
         /// Raise accessor for Pick; it takes one more int than raise_Drag.
@@ -117,7 +111,11 @@
         [SpecialName]
         protected void raise_Pick(ValueType value0, uint value1, TPOperationFlag value2, int value3)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            PickHandler handler = Pick;
+            if (handler != null)
+            {
+                handler(value0, value1, value2, value3);
+            }
         }
     }
 }
